A pet's hunger only drains while the game is running and unpaused. When the game is closed, Start restores the saved hunger exactly as it was, and when a mobile app is sent to the background the drain simply stops. A pet left alone for a day comes back just as full as when it was left, which defeats the point of having to feed it. Hunger should keep falling at the pet's normal rate for the real time spent away, whether the game was closed or paused. A clock moved backwards must not refill the pet.

Today the drain comes entirely from the PetHunger coroutine. It waits a second and subtracts hungerPerSec through AddjustCurrentHunger. That method clamps the value, writes curHunger to CharPrefs under the object's name plus " Hunger", and redraws the bars. On the next launch, Start reads that value back, caps it at the level-scaled maxHunger and goes on from there. Nothing records when the value was written, so the time between the last save and the next load is lost. The same happens during an application pause. WaitForSeconds does not advance while the app is suspended, so a phone that sits in a pocket for hours resumes with the pet exactly as hungry as before.

To drain for the time away, I need to know when the saved hunger was written. I will store a timestamp next to the hunger value every time the value is saved. CharPrefs is only used here through GetFloat, SetFloat and GetInt, so a float is the natural carrier. A single float of seconds or minutes since some epoch loses too much precision: seconds since 2000 need well over twenty bits and get rounded to tens of seconds. Instead I will store two floats under new keys. One holds whole days since a fixed UTC epoch and the other holds seconds into that day. Both fit a float with sub-second accuracy, and adding keys leaves the existing " Hunger" key and its meaning untouched.

I considered recording the time only on pause and quit. But OnApplicationPause and OnApplicationQuit are not guaranteed on every platform, and a crash would leave a stale stamp. The more robust choice is to refresh the stamp in the same place hunger is already persisted. So the CharPrefs.SetFloat call in AddjustCurrentHunger moves into a small SaveHunger helper, which writes the hunger and the two stamp parts together. Since the coroutine calls AddjustCurrentHunger every second while hunger is above zero, the stamp is never more than about a second old during play.

When hunger sits at zero, the coroutine skips its adjustment and the stamp goes stale. That is harmless: any later away time drains a value that is already zero. It matters in one place, though. UpdateMaxHunger refills curHunger to the new maximum on level-up but today only redraws. It does not save. With the stamp now meaningful, a level-up after a long stretch at zero, followed straight away by a pause, would otherwise be charged for the whole stale period. So UpdateMaxHunger will call SaveHunger as well. That also means a level-up refill is persisted at once instead of on the next tick, which callers may notice in CharPrefs.

On load, Start restores curHunger as before and then applies the away drain. It computes the seconds since the stored stamp, multiplies by hungerPerSec and subtracts, floored at zero. Then it saves, so the new stamp marks this moment and a quick restart does not charge the same interval twice. Only then does it redraw the bars. The drain only happens inside the existing hungerPerSec>0 branch, so pets without hunger drain are unaffected on load. If no stamp exists yet, for a first run or a save from before this change, the day reads back as the default of -1 and the away time is zero. Existing saves therefore load exactly as they do now and start being stamped from then on.

Take maxHunger 100, hungerPerSec 1, a saved hunger of 80 and a stamp 30 seconds before the load. Today curHunger comes back as 80. With the change it comes back as 50 and is saved as 50. With a stamp two minutes old, the away drain is 120, so hunger is clamped to 0 rather than going negative. If the device clock has been moved back so the stamp lies in the future, the computed away time is negative. I return zero there, so the pet keeps 80 rather than being refilled by a negative drain.

For pauses I add OnApplicationPause. On pause it saves, so the stamp marks the moment of suspension. On resume it applies the away drain, saves again and redraws the bars. Unity can call OnApplicationPause(false) early in an object's life, before Start has loaded the saved hunger. Saving at that point would overwrite the stored value with the inspector's curHunger. So the handler does nothing until Start has finished the hunger setup, which a private flag records. OnApplicationQuit gets the same treatment and just saves, giving the freshest stamp possible on a clean exit.

There is a risk of double counting on desktop, where focus loss may trigger the pause callback while the game keeps running in the background. I think the per-second stamp covers that. If the coroutine keeps ticking, each tick refreshes the stamp, so on resume the measured away time is under a second. At worst that costs a fraction of one tick's drain. The coroutine's own pending one-second wait also resumes after a real pause, so the overlap is bounded the same way.

I also want a way to keep the old behaviour. A designer may not want a particular pet to starve while the player is gone. I will add a public flag, default on, that turns the away drain off. When it is off, SecondsAway is never consulted and hunger loads exactly as today, though the stamp is still written. I considered a cap on how long an absence counts. With hungerPerSec at 1 and maxHunger at 100, though, a hundred seconds already empties the bar, so any sensible cap in hours would do nothing. I leave it out rather than add a setting that looks meaningful and is not.

The drain is continuous rather than per whole second: 2.5 seconds away at rate 1 removes 2.5. The coroutine removes whole multiples, but over an absence of minutes or hours the difference is below what the bar can show. I keep the clamp at zero so hungerDamage never goes negative. That matters because the Mount code multiplies its attack damage by hungerDamage, and a negative fraction would turn mount attacks into healing.

I cannot add using System at the top to shorten DateTime and TimeSpan. That would make Random ambiguous between UnityEngine.Random and System.Random, and the file uses Random.Range in three places. So I will qualify System.DateTime, System.TimeSpan and System.DateTimeKind in full. The epoch is a static readonly UTC DateTime, and the day count is computed from the TimeSpan's Days plus the remainder of TotalSeconds. Using UtcNow avoids daylight saving shifts producing an hour's drain or an hour's refill.

Existing test expectations still hold. After Start, the test compares curHunger with the stored " Hunger" float. Start now writes that value itself, so they are equal from the first frame. With fresh prefs there is no stamp, so curHunger begins at maxHunger as before and the icon and bar checks see the same values. Level-up still yields maxHunger 105 from 100, since UpdateMaxHunger's formula is unchanged.

New tests should pin several cases. Writing a stamp a known number of seconds in the past, then running Start, should give hunger reduced by hungerPerSec times that interval. A future stamp should leave hunger untouched. The opt-out flag should disable the drain. A pause followed by a resume should drain by the elapsed time and refresh the stamp. A level-up should persist both the refilled hunger and a fresh stamp.

The file header comment describes what Start does and how each change is saved. It needs a sentence about the away drain and the stamp, and the comment in UpdateMaxHunger should now mention the save.

@@ -4,6 +4,8 @@
  * coroutine that drains hunger once a second. Each change is saved to CharPrefs under the object's
  * name and redraws the bar. Start also turns the foodDesired names into Consumable records, which
  * CanConsume searches.
+ * Every save also stamps the current UTC time, so the time spent with the game closed or paused
+ * drains hunger at hungerPerSec when Start runs or the application resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
 	static AudioSource eatSound;
 	List<Consumable> foodItems = new List<Consumable>();
 
+	/// <summary>
+	/// When true, hunger keeps draining at hungerPerSec for the real time the game was closed or paused.
+	/// </summary>
+	public bool drainWhileAway = true;
+	// The save time is stored as whole days since this epoch plus seconds into the day, so that
+	// both parts fit a float exactly.
+	static readonly System.DateTime awayEpoch = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+	// Set once Start has loaded the saved hunger; pause and quit saves wait for it.
+	bool tracking;
+
 	class Consumable {
 		public InvBaseItem item;
 		public InvEffect hunger;
@@ -57,11 +69,16 @@
         	maxHunger *= Mathf.Pow(1.05f, lvl);
 
 			curHunger = Mathf.Min(CharPrefs.Current().GetFloat(gameObject.name+" Hunger", maxHunger), maxHunger);
+			// Time spent with the game closed drains hunger at the same rate as play; saving at once
+			// restamps the value so the same interval is never charged twice.
+			DrainWhileAway();
+			SaveHunger();
 			UpdateBars();
 			// Requires a PetExperience on this object whenever hunger drains.
 			exp.OnLevelUp+=UpdateMaxHunger;
 
 			StartCoroutine(PetHunger());
+			tracking = true;
 		}
 
 		if (foodDesired.Count>0) {
@@ -95,6 +112,48 @@
 		}
     }
 
+	void OnApplicationPause( bool paused ) {
+		if ( !tracking ) return;
+		if ( paused ) {
+			SaveHunger();
+		} else {
+			// The coroutine does not run while suspended, so the pause is charged here.
+			DrainWhileAway();
+			SaveHunger();
+			UpdateBars();
+		}
+	}
+
+	void OnApplicationQuit() {
+		if ( tracking ) SaveHunger();
+	}
+
+	void DrainWhileAway() {
+		if ( !drainWhileAway || hungerPerSec<=0 ) return;
+		float away = SecondsAway();
+		if ( away>0 && curHunger>0 ) {
+			curHunger = Mathf.Max(curHunger - hungerPerSec*away, 0);
+		}
+	}
+
+	float SecondsAway() {
+		// Saves made before stamping existed have no day stored and count as no time away.
+		float day = CharPrefs.Current().GetFloat(gameObject.name+" Hunger Day", -1f);
+		if ( day<0 ) return 0;
+		float second = CharPrefs.Current().GetFloat(gameObject.name+" Hunger Second", 0f);
+		System.TimeSpan now = System.DateTime.UtcNow - awayEpoch;
+		double away = (now.Days - (double)day)*86400.0 + (now.TotalSeconds - now.Days*86400.0) - second;
+		// A clock set backwards gives no drain rather than a refill.
+		return away>0 ? (float)away : 0f;
+	}
+
+	void SaveHunger() {
+		CharPrefs.Current().SetFloat( gameObject.name+" Hunger", curHunger );
+		System.TimeSpan now = System.DateTime.UtcNow - awayEpoch;
+		CharPrefs.Current().SetFloat( gameObject.name+" Hunger Day", now.Days );
+		CharPrefs.Current().SetFloat( gameObject.name+" Hunger Second", (float)(now.TotalSeconds - now.Days*86400.0) );
+	}
+
     public bool CanConsume( InvBaseItem item ) {
     	foreach( Consumable c in foodItems ) {
     		if (c.item==item) return true;
@@ -117,7 +176,7 @@
         	label.transform.localScale *= 0.7f;
 		}
 
-		CharPrefs.Current().SetFloat( gameObject.name+" Hunger", curHunger );
+		SaveHunger();
     	UpdateBars();
 	}
 
@@ -148,9 +207,11 @@
 	}
 
 	public void UpdateMaxHunger() {
-        // Runs on level-up: recomputes the max from the unscaled base and refills hunger to full.
+        // Runs on level-up: recomputes the max from the unscaled base, refills hunger to full and
+        // saves it with a fresh stamp, so a stale one is not charged as time away.
         maxHunger = baseMaxHunger*Mathf.Pow(1.05f, exp.curLvl);
         curHunger = maxHunger;
+        SaveHunger();
 
     	UpdateBars();
 	}
